When a test in the LINQ demo form's test class names a menu entry that doesn't exist, or one whose text appears twice, the failure only says "Sequence contains no matching element" or "more than one matching element". It doesn't say which step of the menu path failed or what the menu offers at that level. Calling the click helper with no path ends in a bare null reference.

Control lookups by name fail just as vaguely. Failures should name the path or control involved and list the available entries, and a test should pin that behaviour.

The Click helper walks from MainMenuStrip through DropDownItems. At each level it calls Single on the ToolStripMenuItems whose Text equals the next string in path. That works while every string is right. When one is wrong, Single throws an InvalidOperationException with the generic LINQ message. The message doesn't say which of the two or three strings was at fault or what the menu actually held at that level.

Menu texts in this form are easy to get slightly wrong. One top-level menu is spelled "Miscellanous", and the dynamic-query entry is a long sentence. So the person most likely to hit this is whoever adds the next test. An empty path is worse. The loop never runs, entry stays null, and PerformClick throws a NullReferenceException. The existing comment admits this without doing anything about it.

Find has the same weakness. Controls.Find(name, true).Single() throws the generic message when the name is misspelt. The cast to T throws an InvalidCastException that does not name the control.

I want both helpers to fail with a message that explains itself, and the existing tests must keep passing unchanged. For Click I keep the level-by-level walk but do the matching by hand. At each level I collect the menu items as candidates and the ones whose Text matches as matches. When the match count is not exactly one, I throw an InvalidOperationException. Its message joins the path up to and including the failing step with " > ", gives the number of matches and the sought text, and lists every candidate text in quotes.

Keeping InvalidOperationException means any test that already expects Single's exception type still gets it. An empty path now throws an ArgumentException before the menu strip is touched. That is the honest exception for a bad argument and replaces the null reference.

I considered wrapping the old Single in a try/catch and rethrowing. But then the level would have to be rebuilt from outside the lambda, and the candidate list would not be available. Computing matches directly is simpler and gives the same result in the success case: exactly one match yields the same entry Single returned.

For Find I check the length of the array from Controls.Find. When it is not one, I report the name and the count. I then use an "as" cast, and on failure report the name, the expected type and the actual type. Control is the constraint on T, so "as" is legal. The successful path returns the same control as before.

Two examples. Today, Operator(form, "Restriction Operators", "Nowhere") fails with "Sequence contains no matching element". Afterwards it fails with "Menu path LINQ Operators > Restriction Operators > Nowhere: found 0 entries named "Nowhere"; available: " followed by the quoted entries of that submenu. That list includes "Where", because the restriction test already clicks it. Today, Click(form) with no path throws a NullReferenceException from PerformClick. Afterwards it throws an ArgumentException whose parameter is path.

I avoid nameof and interpolated strings and use string.Format and a literal parameter name instead. Nothing else in the file relies on newer language features, so this keeps it compatible with whatever compiler the project uses.

A new test pins the behaviour. It asserts that a bad last step throws InvalidOperationException, that the message contains the full failing path and the quoted "Where", and that an empty path throws ArgumentException. It does not compare the whole message, because the full list of restriction entries is not fixed anywhere in this file. Several comments go stale and need mending: the header paragraph, the Click summary that says Single throws, the comment about entry staying null, and the Find summary that says the cast throws.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 end to end by clicking its menu and reading its controls, and checks each LINQ
  * demo's output against values taken from the form's sample lists. Click walks a menu path from
- * MainMenuStrip down through DropDownItems, fires the last entry and returns the txtResults text.
- * Find locates controls by name anywhere in the control tree. Lines and ItemIds turn that text
+ * MainMenuStrip down through DropDownItems, fires the last entry and returns the txtResults text;
+ * a step that matches no entry, or several, fails with a message naming the path and listing the
+ * entries found at that level. Find locates controls by name anywhere in the control tree and
+ * likewise names the control when it is missing or of another type. Lines and ItemIds turn that text
  * into arrays, so most tests compare IDs or lines rather than the full text. Each test builds its
  * own form inside a using block and disposes it afterwards.
  */
@@ -20,33 +22,52 @@
     {
         /// <summary>
         /// Each string in path must match the Text of exactly one ToolStripMenuItem at its level,
-        /// or Single throws. Separators and other non-menu items are skipped by OfType. The text is
-        /// read after PerformClick returns, because the handler runs synchronously.
+        /// or an InvalidOperationException names the path up to that step and lists the entries
+        /// there. An empty path throws ArgumentException. Separators and other non-menu items are
+        /// skipped by OfType. The text is read after PerformClick returns, because the handler
+        /// runs synchronously.
         /// </summary>
         static string Click(Form form, params string[] path)
         {
+            if (path.Length == 0)
+                throw new ArgumentException("A menu path needs at least one entry.", "path");
             // The walk starts from MainMenuStrip, so the form must have that property set for
             // Click to work.
             ToolStripItemCollection items = form.MainMenuStrip.Items;
             ToolStripMenuItem entry = null;
-            foreach (string text in path)
-            {
-                entry = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+            for (int level = 0; level < path.Length; level++)
+            {
+                ToolStripMenuItem[] candidates = items.OfType<ToolStripMenuItem>().ToArray();
+                ToolStripMenuItem[] matches = candidates.Where(i => i.Text == path[level]).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Menu path {0}: found {1} entries named \"{2}\"; available: {3}",
+                        string.Join(" > ", path.Take(level + 1)), matches.Length, path[level],
+                        string.Join(", ", candidates.Select(i => "\"" + i.Text + "\""))));
+                entry = matches[0];
                 items = entry.DropDownItems;
             }
-            // With an empty path, entry stays null at this point; otherwise this raises Click on
-            // the chosen entry, running the handler wired in the Designer.
+            // This raises Click on the chosen entry, running the handler wired in the Designer.
             entry.PerformClick();
             return Find<TextBox>(form, "txtResults").Text;
         }
 
         /// <summary>
-        /// Controls.Find with searchAllChildren set to true also searches nested containers. Single
-        /// requires exactly one match, and the cast throws if that control has another type.
+        /// Controls.Find with searchAllChildren set to true also searches nested containers. Exactly
+        /// one match is required, and it must have type T; otherwise an InvalidOperationException
+        /// names the control.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named \"{0}\" but found {1}.", name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         static string[] Lines(string text)
@@ -312,5 +333,18 @@
                 Assert.Equal(new[] { 3, 4, 6, 7, 8, 9, 10 }, ItemIds(Click(form, "Dynamic Queries", "Using variables to form dynamic queries")));
             }
         }
+
+        [Fact]
+        public void ClickNamesTheMissingMenuEntry()
+        {
+            using (var form = new Form1())
+            {
+                // A wrong step reports the path up to that step and the entries found there.
+                var error = Assert.Throws<InvalidOperationException>(() => Operator(form, "Restriction Operators", "Nowhere"));
+                Assert.Contains("LINQ Operators > Restriction Operators > Nowhere", error.Message);
+                Assert.Contains("\"Where\"", error.Message);
+                Assert.Throws<ArgumentException>(() => Click(form));
+            }
+        }
     }
 }
